Once the roundtable chat is open in the vault page, the only way back that the page listens for is the chat's own back request, so keyboard users have no direct way out. Pressing Escape without modifiers should return to the vault, and should work as soon as the chat opens, which means the chat takes keyboard focus on opening. Escape presses already handled inside the chat must keep their present meaning.

When the roundtable opens, the click handler attaches OnBackToVault to BackToVaultRequested, first removing any earlier subscription so that repeated openings leave one handler. That event is the only return route wired here. Nothing at this point reacts to a key, so Escape does nothing on this page's behalf, although the chat takes the vault's place much as an overlay would and people tend to expect Escape to dismiss it.

I want the key to reach the same OnBackToVault method, so there is a single definition of going back and both routes end in the same state. A KeyDown handler on the chat control fits, attached with the same remove-then-add pairing as the existing event. Listening on the whole window would catch Escape wherever focus sits, but then I would need to detach the listener on return and check that the chat is showing before acting. Scoping it to the chat avoids both, because key events pass through the chat only while focus is on it or inside it.

That scoping creates the one extra need, which is focus. The button that opened the chat probably sits in the content that gets hidden, so after the click focus may be nowhere useful and an Escape press would never travel through the chat. I therefore make the chat focusable and focus it on opening, unless something inside it already has keyboard focus, so an input that the chat may focus for itself is not robbed. Being focusable also means that clicking an empty area of the chat should keep focus there. The visible cost is that the chat becomes a possible tab stop, which I accept.

The handler acts only on Escape with no modifiers. With Key.Escape and KeyModifiers.None, the present code leaves the chat open; the new handler calls OnBackToVault and marks the event handled, so a parent does not respond to the same press. With Shift+Escape, or with the letter A, it returns at once and leaves the event unhandled, so typing is unaffected. An ordinary KeyDown subscription is not called for events already marked handled, so an open drop-down in the chat that consumes Escape closes first, and a second press goes back. KeyEventArgs derives from EventArgs, so it can be passed straight to OnBackToVault.

A test should open the chat, send Escape without clicking anything else, and check that the vault is showing and the chat is hidden. It should then open the chat again and repeat, which pins down the refocusing on a second visit. Further cases should cover Shift+Escape leaving the chat open, and BackToVaultRequested still working. The summary on OnBackToVault says it reverses the click handler; since it does not undo the focus change, I narrow that wording to the swap itself. Whether the main window already gives Escape a meaning still has to be checked, because this handler would take precedence while the chat has focus.

@@ -223,6 +223,14 @@
                     // After the unsubscribe above, repeated clicks still leave exactly one handler
                     // attached, so each back request runs OnBackToVault once.
                     roundtableChat.BackToVaultRequested += OnBackToVault;
+                    // Escape is the keyboard way back, hooked with the same remove-then-add pairing.
+                    roundtableChat.KeyDown -= OnRoundtableKeyDown;
+                    roundtableChat.KeyDown += OnRoundtableKeyDown;
+                    // Key events pass through the chat only while focus is on or inside it, so it
+                    // takes focus here unless one of its own controls already has it.
+                    roundtableChat.Focusable = true;
+                    if (!roundtableChat.IsKeyboardFocusWithin)
+                        roundtableChat.Focus();
                 }
                 
                 // This is logged even when a control was missing and nothing was swapped.
@@ -237,7 +245,23 @@
         }
 
         /// <summary>
-        /// Reverses ThroneRoomButton_Click, but unlike it, each control is checked and toggled on
+        /// Returns to the vault when Escape is pressed without modifiers while the chat has focus.
+        /// An Escape already handled by a control inside the chat does not arrive here.
+        /// </summary>
+        private void OnRoundtableKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            if (e.Key != Avalonia.Input.Key.Escape
+                || e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+                return;
+
+            // Marked as handled so that no parent reacts to the same key press.
+            e.Handled = true;
+            OnBackToVault(sender, e);
+        }
+
+        /// <summary>
+        /// Reverses the swap made by ThroneRoomButton_Click and leaves keyboard focus to Avalonia.
+        /// Unlike the click handler, each control is checked and toggled on
         /// its own, so whichever one is found is still updated. The handler stays subscribed after
         /// it runs.
         /// </summary>
